The page box throws away a half-typed number whenever the current page changes underneath it, for example while the document is still scrolling or being laid out. The user then finishes typing into the wrong digits and may land on the wrong page. A number being entered should stay until it is confirmed, cancelled or abandoned by leaving the box. While entering, the plain Up and Down arrows should also raise or lower the number by one page, within the document's range, and only Enter should go there. A read-only box should ignore the arrows.

The box has two jobs that collide. It displays CurrentPage, and it accepts a number that the user types. Today the callback on CurrentPageProperty calls ShowCurrentPage directly, and that method assigns Text from CurrentPage unconditionally. Nothing in between asks whether the text in the box is the one the control put there or one that the user is in the middle of writing.

Take a document of 120 pages with CurrentPage at 7. The user focuses the box and types 4, intending 42, and at that moment CurrentPage becomes 8. Under the present lines Text turns into 8, and the following 2 lands beside it, giving 28 or 82 depending on where the caret ends up. With the new lines the 4 stays, the next key makes it 42, and Enter asks for page 42.

The cause is a missing piece of state, so I introduce one: hasPendingEntry. It turns true in OnTextChanged when the text changes while the box holds keyboard focus, and it turns false at the end of ShowCurrentPage. The property callback goes through OnCurrentPageChanged, which refreshes the text only when nothing is pending. Every other route that calls ShowCurrentPage still overwrites the text, which is what Enter and Escape and leaving the box are meant to do according to the class summary.

I considered comparing Text with the last displayed value instead of keeping a flag. That is shorter, but it misreads one plausible case: with page 12 displayed, a user who types 1 and then 2 has made a deliberate entry that happens to equal the displayed text. If the page moves to 13 just then, a comparison would discard it. Suppressing every refresh while the box has focus is the other obvious option, but then a focused box that nobody has touched would go stale as the document scrolls.

ShowCurrentPage assigns Text itself, and that assignment also raises OnTextChanged, possibly with focus in the box. That is why the flag is cleared after the assignment and not before it. The focus condition matters too: if some code assigns Text from outside while the box is unfocused, that is no user entry, and the next CurrentPage change should replace it as it does now.

Arrow stepping builds on the same state, because a stepped number is an unconfirmed entry just like a typed one. Without the pending flag, pressing Up from 7 to 8 and then having the document scroll to 9 would lose the step. StepTypedPage writes the new number into Text, which marks it as pending through the ordinary text change, and selects it so that typing a digit afterwards starts a fresh number. I do not run GoToPageCommand on each press, since holding the key down would then drag the document through every page on the way.

The handler belongs in OnPreviewKeyDown and not next to the Enter check in OnKeyDown. A WPF text box binds the arrow keys to caret commands, and those are processed before OnKeyDown is called, so a branch there would probably never run. Only unmodified Up and Down are taken, which leaves combinations such as Shift with an arrow to the text box. A read-only box is skipped explicitly, because assigning Text from code works even when IsReadOnly is true. One consequence is that a PreviewKeyDown handler attached to this box will not receive those two keys unless it asks for handled events too; that is acceptable for keys which do nothing useful in a one-line number.

Stepping has to start from the number in the box and fall back to the current page when the text is no number. That needs the same parsing and the same bounds as Enter, so I move both out of GoToTypedPage into TryGetTypedPage and ClampPage. The expressions remain the same: trimmed text, NumberStyles.Integer, the current culture, and a result held between 1 and the larger of PageCount and 1. Enter on 500 in a 120-page document still asks for 120, and Enter on 0 still asks for 1.

The limits follow from that. With 42 in the box, Up gives 43 and Down gives 41, where today neither key changes the number. At 120 of 120, Up leaves 120, and at 1 Down leaves 1. If the user has typed 500, the starting point is first brought down to 120, so Down gives 119 rather than 499. Empty text with CurrentPage at 7 steps Up to 8. A document reporting zero pages keeps the number at 1.

During GoToTypedPage the command may well change CurrentPage synchronously. The entry is still pending at that point, so the callback leaves the text alone, but the method ends with ShowCurrentPage, which displays the new page and clears the flag. If the page arrives later instead, the flag is already clear by then and the callback refreshes the box as it should. Both orders end with the right number displayed.

I limit the keys to Up and Down. PageUp and PageDown are tempting for bigger jumps, but in a control about pages it is unclear whether PageUp should mean a higher number or an earlier page, and a wrong guess there is worse than no shortcut. The class summary gains a description of the arrows and of the entry surviving a page change, since it is where the keyboard behaviour is documented.

Tests should pin down the survival first: focus the box, alter the text, change CurrentPage, and expect the text to remain; then send Escape and expect the new current page. A focused but untouched box must still follow CurrentPage, and so must an unfocused one whose Text was assigned from code. For stepping, I want both limits, the out-of-range start at 500, non-numeric text, a read-only box, and proof that GoToPageCommand stays silent until Enter. These need a real focused element on an STA thread, because the flag depends on IsKeyboardFocusWithin.

@@ -9,13 +9,14 @@
     /// <summary>
     /// A box that shows the current page and takes a page number: Enter runs GoToPageCommand with
     /// the typed number, kept between 1 and PageCount; Escape or leaving the box shows the current
-    /// page again.
+    /// page again. Up and Down raise and lower the number by one page without going there yet.
+    /// A number that is being entered stays in the box when CurrentPage changes.
     /// </summary>
     public class OfficeGotoPageEditorBase : TextBox
     {
         public static readonly DependencyProperty CurrentPageProperty =
             DependencyProperty.Register(nameof(CurrentPage), typeof(int), typeof(OfficeGotoPageEditorBase),
-                new FrameworkPropertyMetadata(1, (d, e) => ((OfficeGotoPageEditorBase)d).ShowCurrentPage()));
+                new FrameworkPropertyMetadata(1, (d, e) => ((OfficeGotoPageEditorBase)d).OnCurrentPageChanged()));
 
         public static readonly DependencyProperty PageCountProperty =
             DependencyProperty.Register(nameof(PageCount), typeof(int), typeof(OfficeGotoPageEditorBase),
@@ -23,6 +24,9 @@
 
         public static readonly DependencyProperty GoToPageCommandProperty =
             DependencyProperty.Register(nameof(GoToPageCommand), typeof(ICommand), typeof(OfficeGotoPageEditorBase));
+
+        // True from the user's first change to the text until the current page is shown again.
+        private bool hasPendingEntry;
 
         public OfficeGotoPageEditorBase()
         {
@@ -53,6 +57,19 @@
             set { SetValue(GoToPageCommandProperty, value); }
         }
 
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // The text box uses up the arrow keys for the caret before OnKeyDown runs.
+            if ((e.Key == Key.Up || e.Key == Key.Down) && Keyboard.Modifiers == ModifierKeys.None && !IsReadOnly)
+            {
+                StepTypedPage(e.Key == Key.Up ? 1 : -1);
+                e.Handled = true;
+                return;
+            }
+
+            base.OnPreviewKeyDown(e);
+        }
+
         protected override void OnKeyDown(KeyEventArgs e)
         {
             if (e.Key == Key.Enter)
@@ -73,6 +90,15 @@
             base.OnKeyDown(e);
         }
 
+        protected override void OnTextChanged(TextChangedEventArgs e)
+        {
+            base.OnTextChanged(e);
+            if (IsKeyboardFocusWithin)
+            {
+                hasPendingEntry = true;
+            }
+        }
+
         protected override void OnGotKeyboardFocus(KeyboardFocusChangedEventArgs e)
         {
             base.OnGotKeyboardFocus(e);
@@ -90,9 +116,8 @@
         /// </summary>
         private void GoToTypedPage()
         {
-            if (int.TryParse(Text.Trim(), NumberStyles.Integer, CultureInfo.CurrentCulture, out int page))
+            if (TryGetTypedPage(out int page))
             {
-                page = Math.Min(Math.Max(page, 1), Math.Max(PageCount, 1));
                 ICommand command = GoToPageCommand;
                 if (command != null && command.CanExecute(page))
                 {
@@ -102,9 +127,47 @@
             ShowCurrentPage();
         }
 
+        /// <summary>
+        /// Moves the typed number by the step; text that is not a number counts as the current page.
+        /// </summary>
+        private void StepTypedPage(int step)
+        {
+            if (!TryGetTypedPage(out int page))
+            {
+                page = ClampPage(CurrentPage);
+            }
+            Text = ClampPage(page + step).ToString(CultureInfo.CurrentCulture);
+            SelectAll();
+        }
+
+        /// <summary>
+        /// Reads the typed number, kept between 1 and PageCount; false if the text is not a number.
+        /// </summary>
+        private bool TryGetTypedPage(out int page)
+        {
+            bool isNumber = int.TryParse(Text.Trim(), NumberStyles.Integer, CultureInfo.CurrentCulture, out page);
+            page = ClampPage(page);
+            return isNumber;
+        }
+
+        private int ClampPage(int page)
+        {
+            return Math.Min(Math.Max(page, 1), Math.Max(PageCount, 1));
+        }
+
+        private void OnCurrentPageChanged()
+        {
+            if (!hasPendingEntry)
+            {
+                ShowCurrentPage();
+            }
+        }
+
         private void ShowCurrentPage()
         {
             Text = CurrentPage.ToString(CultureInfo.CurrentCulture);
+            // Cleared last, because setting Text raises OnTextChanged as typing does.
+            hasPendingEntry = false;
         }
     }
 }
